The manager tests drive most two-state signals in one direction only. With simulator routing off, a comment says the release still reaches the observers, yet only the press is checked. Routing is never turned back on, so a switch that stayed off for good, or sent old presses late, would go unnoticed. The digital output is only ever set, never cleared. Please cover the way back as well: the release seen while routing is off, presses reaching the simulator again once routing returns, nothing replayed from the quiet period, and an output going off. Every existing check stays.

The weak spot is in the routing-off part of the observer test. The comment there promises that the release and the second press both still reach the observers. The code sends the release with `Press(1, 5, false)`, sends a press right after it, and then asks only for `in N1 True False`, which is the press. Nothing asks for the release line, so half of what the comment says is not verified.

Take that sequence as an example input. If all is well, the queue receives `in N1 True True` for the release and then `in N1 True False` for the press. `Next` evidently passes over lines that do not match, because the present call finds the press line behind the release line. If the manager dropped the release while routing is off, the queue would hold only `in N1 True False`, and the present lines would still pass. Once the release line is asked for directly after the release is sent, that same fault gives a null and the test fails.

I infer the text `in N1 True True` from the press, which reports its state as `False`. The release should therefore report `True`, with the same module and pin match in front. I put the expectation between the release and the second press instead of after both, so that a failure points at the step that caused it. The comment above needs no rewording, since it finally matches what is checked.

The second gap is that `SimulatorInputRoutingEnabled` goes to `false` and the simulator's silence is checked, but the way back is not. Two different faults could hide there: the property might not restore the path at all, or the manager might hold back presses and send them when routing returns. The second is the nastier one in a cockpit, because a command would fire at a moment when nobody touches a button. I want both pinned, and they need separate checks.

I give this its own test with a fresh rig and do not stretch the observer test further. That one already mixes observers, routing and the potentiometer, and its earlier press would blur which press a late command belongs to. The new test starts with routing off, sends a full press and release, sees both in the observer, and expects null for `XP command laminar/B738/MCP/PB_N1`. It then sets routing to `true` and expects null again before any button moves. Only after that does it press, and this time both the observer line and the command have to arrive, in that order.

Timing matters in that sequence. The observer probably runs before the simulator path, so turning routing on the instant the observer line appears could let an event still in progress slip through. Expecting null first, while routing is still off, waits that out and probably also drains the queue, so the second null speaks only about the switch itself. The price is that each expected null has to wait for its timeout, and the test has three of them. I accept that, because an absence can only be shown by waiting. Whether the manager really replays nothing is an assumption until the test runs, but it is the only sensible behaviour.

After the command has arrived, the test turns routing off once more and sends a release and a press. This shows that the property works as a switch and not as something that only takes effect the first time. The button is still down at that point, so the release has to come first. A second press without it would be no change of state and might raise no event at all.

The digital output has the same one-way shape. The present lines send output 7 with `true` and wait for `out 7 True`. A manager that reported only rising outputs would pass. Sending `false` to the same output afterwards and waiting for `out 7 False` closes that, and because the output is on by then, it is a real change even if unchanged values are filtered. The header comment gets a sentence saying that these signals are driven both ways, so that the next case follows the same habit.

@@ -3,6 +3,7 @@
  * subscribers: digital and analog inputs, component changes, digital outputs, servo moves and CDU
  * dataref text. Each handler writes a tagged line into the rig's Printed queue. One Next call per
  * expectation then both waits for each event and checks the order in which they arrive.
+ * Two-state signals are driven both ways: press and release, routing off and on, output on and off.
  */
 using GartevoComponents;
 using SimCards;
@@ -42,12 +43,48 @@
             // the Null on Next shows that no simulator command follows.
             oCylaRix.SimulatorInputRoutingEnabled = false;
             oRig.Press(1, 5, false);
+            Assert.NotNull(oRig.Next("in N1 True True"));
             oRig.Press(1, 5);
             Assert.NotNull(oRig.Next("in N1 True False"));
             Assert.Null(oRig.Next("XP command laminar/B738/MCP/PB_N1"));
             // Boards is indexed from zero, so Boards[1] is the board the MIP module reports on.
             oRig.Boards[1].SetPot(1, 700);
             Assert.NotNull(oRig.Next("pot MIP"));
+        }
+
+        [Fact]
+        public void RoutingSwitchedBackOnSendsTheNextPressAndReplaysNothing()
+        {
+            using var oRig = new CockpitRig("xplane");
+            CylaRix oCylaRix = oRig.CylaRix;
+            oCylaRix.ExternalDigitalInput += (m, p) => oRig.Printed.Add($"in N1 {m.Type == SimModType.Panel && p.ConnectedCompID == CompDen.N1_Switch} {p.State}");
+
+            // A whole press and release pass while routing is off: the observer sees both, the
+            // simulator gets nothing. The Null also waits until both are fully handled.
+            oCylaRix.SimulatorInputRoutingEnabled = false;
+            oRig.Press(1, 5);
+            oRig.Press(1, 5, false);
+            Assert.NotNull(oRig.Next("in N1 True False"));
+            Assert.NotNull(oRig.Next("in N1 True True"));
+            Assert.Null(oRig.Next("XP command laminar/B738/MCP/PB_N1"));
+
+            // Switching routing on must not send the press made in the meantime.
+            oCylaRix.SimulatorInputRoutingEnabled = true;
+            Assert.Null(oRig.Next("XP command laminar/B738/MCP/PB_N1"));
+
+            // The next press reaches the observer and then the simulator again.
+            oRig.Press(1, 5);
+            Assert.NotNull(oRig.Next("in N1 True False"));
+            Assert.NotNull(oRig.Next("XP command laminar/B738/MCP/PB_N1"));
+
+            // Routing can be switched off a second time. The button is still down here, so it has
+            // to be released before it can be pressed again.
+            oCylaRix.SimulatorInputRoutingEnabled = false;
+            oRig.Press(1, 5, false);
+            oRig.Press(1, 5);
+            Assert.NotNull(oRig.Next("in N1 True True"));
+            Assert.NotNull(oRig.Next("in N1 True False"));
+            Assert.Null(oRig.Next("XP command laminar/B738/MCP/PB_N1"));
         }
 
         [Fact]
@@ -61,6 +98,9 @@
 
             oCylaRix.FindMotherByIndex(SimModPF.MIP).SendDigOut(7, true);
             Assert.NotNull(oRig.Next("out 7 True"));
+            // The output is on now, so sending False is a real change and must be reported too.
+            oCylaRix.FindMotherByIndex(SimModPF.MIP).SendDigOut(7, false);
+            Assert.NotNull(oRig.Next("out 7 False"));
             oCylaRix.FindGauge(SimModPF.MIP, SimModType.FLAPS_INDICATOR).SendServo(100);
             Assert.NotNull(oRig.Next("servo B002-SRV"));
             Assert.True(oCylaRix.IsModEthConnected(SimModPF.CDU));
